Only the two trading wrappers, DoTrade and DoTradeWithFixedParameter, report a native access violation with its own return code (-2). ConnectGateway, ConnectServer, Login and LoginByToken fold such a fault into the generic -1. A caller that gets a failure while connecting or logging in therefore cannot tell a corrupted native state from an ordinary failure, even though that difference decides whether retrying makes sense.

Every wrapper that returns a code should use the same mapping: -2 for an access violation and -1 for any other exception. Callers should be able to compare against named public values instead of bare numbers. Successful calls and ordinary failures must return exactly what they return today.

Today each wrapper in TradeService calls a GlobalApi function inside a try block, logs any exception through LogHelper.Error and, except for the void DisconnectServer, turns it into a negative return code. Only DoTrade and DoTradeWithFixedParameter have a catch for AccessViolationException ahead of the general catch, and only they return -2 for it. ConnectGateway says so plainly in a comment: it has no separate access-violation branch, so such a fault reaches the general catch and returns -1. ConnectServer has a single catch (Exception ex) and returns -1. Login and LoginByToken start with result = -1 and leave it there when anything throws.

The effect is that the meaning of a return value depends on which wrapper produced it. Take a native call that raises an AccessViolationException. Through DoTrade the caller gets -2. Through ConnectGateway, ConnectServer, Login or LoginByToken the same fault gives -1. For those four, -1 is also what a DllNotFoundException or any other managed exception gives. The failures that happen during connection and login are exactly where a memory fault is most worth noticing. A fault there probably means the native library is in a bad state, and another connect or login attempt in the same process is unlikely to help. A caller that wants to react differently has no way to do so today.

The -1 and -2 values also exist only as bare literals scattered through the method bodies, with comments that explain them again in each place. A caller that wants to check for the access-violation case has to repeat the magic number.

What I want is one mapping for every wrapper that returns an int: -2 when the native call raises an access violation and -1 for any other exception. I also want two public constants that name those values, so that both the wrappers and their callers refer to them by name. The class summary should state the mapping once, instead of leaving it to per-method comments that currently disagree with each other. I will call the constants AccessViolationResult and ExceptionResult and keep their values at -2 and -1. DoTrade and DoTradeWithFixedParameter then return exactly the same numbers as before.

Each of the four wrappers that lack it gets its own catch (AccessViolationException ex) block ahead of the existing general catch. The block logs with the same message text that wrapper already uses, for example "Stock_ConnectGateway exception" or "Stock_LoginSFJY exception", and returns, or in the login methods assigns, AccessViolationResult. The order matters. AccessViolationException derives from Exception, so the specific catch has to come first or the compiler rejects it as unreachable. DoTrade already carries a comment saying this, and I keep that warning with the wording adjusted to the named constants.

All these methods already carry [HandleProcessCorruptedStateExceptions] and [SecurityCritical]. That is what makes an AccessViolationException from native code catchable on .NET Framework 4 and later. The new catch blocks therefore actually see the fault, and no attribute needs to change. Without the attribute the runtime would tear the process down before either catch ran. The existing comments next to the attributes say the same thing.

I considered pulling the try/catch into one private helper that takes a Func<int> and the API name, and reducing each wrapper to a single line. It would remove the duplication, but it fits this file poorly in two ways. ConnectServer passes handle by ref, and a lambda cannot capture a ref parameter. I would need a local copy plus logic to decide whether to copy it back. That puts at risk the documented promise that handle keeps the caller's value when the call throws. The helper would also have to carry the corrupted-state attribute itself, because the attribute only applies to the method that holds the catch. The explicit per-method catch blocks already used by DoTrade are the established pattern here. Following them keeps every wrapper readable in isolation and leaves the ref handling in ConnectServer exactly as it is.

DisconnectServer stays as it is. It returns void, so there is no code to distinguish, and its general catch already logs an access violation with the same message it would get from a dedicated branch. The zero-handle early return is untouched.

In Login and LoginByToken the initial value of result changes from the literal -1 to ExceptionResult, and the comment says it stays that way when the call throws anything other than an access violation. The new catch sets result to AccessViolationResult. The single return result at the end then covers all three outcomes, as it does now. In ConnectGateway the comment that says there is no access-violation branch becomes false, so it goes. In ConnectServer the comment about handle stays true: if the call throws, the wrapper never assigns handle, and it still returns a negative code.

Here are concrete values. Suppose Stock_LoginSFJY raises an AccessViolationException. Today Login logs "Stock_LoginSFJY exception" and returns -1. Afterwards it logs the same text and returns -2, which equals TradeService.AccessViolationResult. Suppose instead Stock_ConnectGateway throws an ordinary InvalidOperationException. Today the result is -1, and afterwards it is still -1, now spelled ExceptionResult in the code. A successful DoTrade that returns 0 from the native side returns 0 both before and after, because the try body that returns the native value is unchanged in every method.

Callers are unaffected wherever they only compare against zero. The unit tests assert Equal(0) for successful logins, trades and token logins and NotEqual(0) for the bad-password and bad-token cases. Those assertions hold either way, because a bad password is a native return code rather than an exception. AccountManager takes the code from ConnectServer and the Login/LoginByToken result. Its checks probably treat any non-zero value as failure, which should still be confirmed. If so, -2 instead of -1 on a memory fault changes nothing for it, and it could now branch on AccessViolationResult if it wanted to.

One limit remains. The native functions can probably return negative codes of their own, and a native -1 or -2 cannot be told apart from the wrapper's codes. That ambiguity exists today for DoTrade as well. Fixing it would mean changing the codes the native layer or its callers rely on, so I leave it alone and only make the wrapper side consistent.

A test should pin down that the public constants keep the values -2 and -1, since existing DoTrade callers may already compare against those numbers. It should also check that a successful Login, LoginByToken, ConnectGateway and ConnectServer still return the native code unchanged. Forcing a real access violation in a unit test is impractical. The ordering of the catches is enforced by the compiler, and the attribute is already in place, so the remaining risk is mostly a typo in a constant. A simple assertion on the constants covers that.

@@ -8,10 +8,23 @@
 {
     /// <summary>
     /// Static wrappers over GlobalApi calls. Every exception is logged and turned into a negative
-    /// return code rather than thrown, so callers must check the returned value.
+    /// return code rather than thrown, so callers must check the returned value. All wrappers that
+    /// return a code use the same mapping: AccessViolationResult (-2) for an access violation and
+    /// ExceptionResult (-1) for any other exception.
     /// </summary>
     public class TradeService
     {
+        /// <summary>
+        /// Returned when the native call raised an access violation, so callers can tell a memory
+        /// fault apart from other failures.
+        /// </summary>
+        public const int AccessViolationResult = -2;
+
+        /// <summary>
+        /// Returned when the native call threw any exception other than an access violation.
+        /// </summary>
+        public const int ExceptionResult = -1;
+
         [HandleProcessCorruptedStateExceptions]//容许捕获访问冲突异常 .net4.0以上才有效
         [SecurityCritical]//关键安全性代码
         public static int DoTrade(IntPtr handle, string funcID, string parameter, StringBuilder retMsg, int msgSize, string loginOrgid = "", string loginAccount = "")
@@ -23,17 +36,17 @@
             catch (AccessViolationException ex)
             {
                 LogHelper.Error("Stock_DoTrade exception", ex);
-                // -2 marks an access violation so callers can tell a memory fault apart from other
-                // failures, which fall through to -1. This catch must stay ahead of the general
-                // one.
-                return -2;
+                // An access violation gets its own code so callers can tell a memory fault apart
+                // from other failures, which fall through to ExceptionResult. This catch must stay
+                // ahead of the general one.
+                return AccessViolationResult;
             }
             catch (Exception ex)
             {
                 LogHelper.Error("Stock_DoTrade exception", ex);
             }
             // Reached only after a non-access-violation exception was logged.
-            return -1;
+            return ExceptionResult;
         }
 
         [HandleProcessCorruptedStateExceptions]//容许捕获访问冲突异常 .net4.0以上才有效
@@ -47,31 +60,36 @@
             catch (AccessViolationException ex)
             {
                 LogHelper.Error("Stock_DoTradeWithFixedParameter exception", ex);
-                // Same codes as DoTrade: -2 for an access violation, -1 for anything else.
-                return -2;
+                // Same codes as DoTrade: AccessViolationResult for an access violation,
+                // ExceptionResult for anything else.
+                return AccessViolationResult;
             }
             catch (Exception ex)
             {
                 LogHelper.Error("Stock_DoTradeWithFixedParameter exception", ex);
             }
-            return -1;
+            return ExceptionResult;
         }
 
         [HandleProcessCorruptedStateExceptions]//容许捕获访问冲突异常 .net4.0以上才有效
         [SecurityCritical]//关键安全性代码
         public static int ConnectGateway(StringBuilder errorMsg, int msgSize, string address, int port, string username, string password, int timeout = 60)
         {
-            // There is no separate access-violation branch here, so such a fault lands in the
-            // general catch and returns -1 like any other failure.
             try
             {
                 return GlobalApi.Stock_ConnectGateway(errorMsg, msgSize, address, port, username, password, timeout);
+            }
+            catch (AccessViolationException ex)
+            {
+                LogHelper.Error("Stock_ConnectGateway exception", ex);
+                // Same codes as DoTrade: a memory fault is reported apart from other failures.
+                return AccessViolationResult;
             }
             catch (Exception ex)
             {
                 LogHelper.Error("Stock_ConnectGateway exception", ex);
             }
-            return -1;
+            return ExceptionResult;
         }
 
         [HandleProcessCorruptedStateExceptions]//容许捕获访问冲突异常 .net4.0以上才有效
@@ -86,11 +104,17 @@
                 // keeps whatever value the caller passed.
                 return GlobalApi.Stock_ConnectServer(ref handle, errorMsg, msgSize, address, port, username, password, requestQueue, answerQueue, protocol, timeout, proxy, useSSL);
             }
+            catch (AccessViolationException ex)
+            {
+                LogHelper.Error("Stock_ConnectServer exception", ex);
+                // Same codes as DoTrade: a memory fault is reported apart from other failures.
+                return AccessViolationResult;
+            }
             catch (Exception ex)
             {
                 LogHelper.Error("Stock_ConnectServer exception", ex);
             }
-            return -1;
+            return ExceptionResult;
         }
 
         [HandleProcessCorruptedStateExceptions]//容许捕获访问冲突异常 .net4.0以上才有效
@@ -116,13 +140,20 @@
         public static int Login(IntPtr handle, string loginOrgid, string loginType, string loginAccount, string loginPassword, string loginNetaddr,
             StringBuilder retMsg, int msgSize, string operateOrgid = "", string operway = "")
         {
-            // Stays -1 if the call throws, matching the failure code of the other wrappers.
-            int result = -1;
+            // Stays ExceptionResult if the call throws anything but an access violation, matching
+            // the failure codes of the other wrappers.
+            int result = ExceptionResult;
             try
             {
                 result = GlobalApi.Stock_LoginSFJY(handle, loginOrgid, loginType,
                     loginAccount, loginPassword, loginNetaddr,
                     retMsg, msgSize, operateOrgid, operway);
+            }
+            catch (AccessViolationException ex)
+            {
+                LogHelper.Error("Stock_LoginSFJY exception", ex);
+                // Same codes as DoTrade: a memory fault is reported apart from other failures.
+                result = AccessViolationResult;
             }
             catch (Exception ex)
             {
@@ -137,13 +168,20 @@
         public static int LoginByToken(IntPtr handle, string loginOrgid, string loginType, string loginAccount, string loginPassword, string dynamicpwd, string tokenkind, string loginNetaddr,
             StringBuilder retMsg, int msgSize, string operateOrgid = "", string operway = "")
         {
-            // Stays -1 if the call throws, as in Login.
-            int result = -1;
+            // Stays ExceptionResult if the call throws anything but an access violation, as in
+            // Login.
+            int result = ExceptionResult;
             try
             {
                 result = GlobalApi.Stock_LoginSFJYByToken(handle, loginOrgid, loginType,
                     loginAccount, loginPassword, dynamicpwd, tokenkind, loginNetaddr,
                     retMsg, msgSize, operateOrgid, operway);
+            }
+            catch (AccessViolationException ex)
+            {
+                LogHelper.Error("Stock_LoginSFJYByToken exception", ex);
+                // Same codes as DoTrade: a memory fault is reported apart from other failures.
+                result = AccessViolationResult;
             }
             catch (Exception ex)
             {
